By default the calendar takes its first day of week from the culture, but this stops for good once a day is assigned. An application that lets users choose a day cannot offer "use my regional setting" again, or tell whether it is in force. The designer has the same blind spot: it compares the day with Sunday, so it can save a day nobody chose and omit a Sunday somebody did. Please let callers see and restore the culture-driven behaviour, and have the designer save and reset the week start accordingly. Existing week start assignments must keep working as they do.

The week start has two states today, but only one of them has a public face. The field starts at 7, which lies outside the DayOfWeek range, and the WeekStart getter turns that value into Culture.DateTimeFormat.FirstDayOfWeek on every read. Any ordinary assignment replaces the 7 with a real day, and from then on the culture no longer matters. The getter returns a plain DayOfWeek in both states, so a caller cannot tell a Monday that comes from the culture from a Monday that somebody picked.

The only way back is to assign (DayOfWeek)7, which works because the setter stores whatever integer it receives. Nobody should have to know that. The obvious attempt, assigning the culture's current first day, looks right and is not. Under a German culture the getter returns Monday at first. If the application assigns Sunday and then Monday, the field holds 1. Should Culture later become US English, WeekStart still returns Monday, whereas a calendar that follows the culture returns Sunday. With the new property set to true the field goes back to 7 and the same read gives Sunday.

The designer side comes from the same confusion. WeekStart carries DefaultValue(DayOfWeek.Sunday), but Sunday is not really its default; "whatever the culture says" is. With the field at 7 under a German culture, the value reads Monday, differs from Sunday, and is written out as if chosen, which pins it on the next load. In the opposite case a developer picks Sunday explicitly, the value equals the declared default, nothing is written, and the calendar falls back to Monday when it is loaded under that culture. A fixed attribute cannot express a default that depends on state, so I replace it with the ShouldSerializeWeekStart and ResetWeekStart pair that the component model looks up by name. It has to be a replacement, because a DefaultValue attribute takes precedence over the method when both exist.

For the public part I choose a boolean, UseCultureWeekStart, over a nullable WeekStart or a documented magic value. Changing the type of WeekStart would break code that reads it as a DayOfWeek: the recurrence code casts info.WeekStart to int to find its reference point, and the web renderer stores it in a DayOfWeek variable. A boolean leaves that contract alone and can be bound to a check box directly. It is derived from the field, so there is no second piece of state to fall out of step.

Turning the option off needs a meaning too. I make it keep the day currently in effect: under a German culture, false stores 1, and WeekStart stays Monday whatever the culture becomes. Setting the option to the value it already has returns early and raises nothing, so repeated assignments from a bound control stay quiet.

Either switch raises PropertyChanged for "WeekStart" and no separate name. WeekStart is what consumers draw and calculate from, and a first assignment to it already raises that name even if the day happens to match the culture's. I would rather not add a second event to plain WeekStart assignments, since handlers probably react to more than one name. The cost is that a control bound to the boolean has to listen for "WeekStart", so the property's remarks say so.

The new property is hidden from designer serialization, because a written WeekStart already implies false and a missing one implies true. Writing both would make the result depend on the order of assignment. Both properties refresh the grid, so choosing a day there also updates the boolean. The number 7 now has a name, CultureWeekStart, as it is needed in several places. Assigning (DayOfWeek)7 still works.

Tests should pin down that a fresh calendar reports true and follows a change of Culture, that assigning any day reports false, and that true restores the culture's day. They should also check that false freezes the current day, that a real switch raises "WeekStart" once, and that the WeekStart property descriptor's ShouldSerializeValue is false while following and true for an explicit Sunday. The web control exposes its own calendar info type, so whether it should offer the option as well still has to be checked.

@@ -18,6 +18,9 @@
 
 		// weekly
 
+		// 7 is outside the DayOfWeek range (0 to 6). It means "follow the culture's first day
+		// of week".
+		private const int CultureWeekStart = 7;
 		private int _weekStart;
 		private TimeSpan _timeScale;
 		private WorkDays _workDays;
@@ -72,9 +75,8 @@
 
 		internal CalendarInfo()
 		{
-			// 7 is outside the DayOfWeek range (0 to 6). It means "follow the culture's first day
-			// of week" until WeekStart is assigned.
-			_weekStart = 7; // Sunday
+			// The culture decides until WeekStart is assigned.
+			_weekStart = CultureWeekStart;
 
 			_timeScale = TimeSpan.FromMinutes(30.0);
 			
@@ -164,7 +166,8 @@
 		/// <summary>
 		/// Gets or sets first working day.
 		/// </summary>
-		[DefaultValue(DayOfWeek.Sunday)]
+		/// <remarks>Assigning a day turns <see cref="UseCultureWeekStart"/> off.</remarks>
+		[RefreshProperties(RefreshProperties.All)]
 		[Category("Calendar Info")]
 		[Description("First working day.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -172,8 +175,8 @@
 		{
 			get
 			{
-				// The sentinel 7 resolves to the culture's first day on every read.
-				if (_weekStart == 7)
+				// The sentinel resolves to the culture's first day on every read.
+				if (_weekStart == CultureWeekStart)
 					return Culture.DateTimeFormat.FirstDayOfWeek;
 				return (DayOfWeek)_weekStart;
 			}
@@ -185,6 +188,37 @@
 					OnPropertyChanged("WeekStart");
 				}
 			}
+		}
+		/// <summary>
+		/// Gets or sets whether <see cref="WeekStart"/> follows the first day of week of the current culture.
+		/// </summary>
+		/// <remarks>Setting it to false keeps the day which is currently in effect.
+		/// Changes are reported by the PropertyChanged event under the name "WeekStart".</remarks>
+		[DefaultValue(true)]
+		[Category("Calendar Info")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Whether the week starts on the first day of week of the current culture.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool UseCultureWeekStart
+		{
+			get { return _weekStart == CultureWeekStart; }
+			set
+			{
+				if (UseCultureWeekStart == value)
+					return;
+				_weekStart = value ? CultureWeekStart : (int)WeekStart;
+				OnPropertyChanged("WeekStart");
+			}
+		}
+		// The designer finds the next two methods by name. They stand in for a DefaultValue
+		// attribute, as the default day depends on the culture.
+		private bool ShouldSerializeWeekStart()
+		{
+			return !UseCultureWeekStart;
+		}
+		private void ResetWeekStart()
+		{
+			UseCultureWeekStart = true;
 		}
 		/// <summary>
 		/// Gets or sets the list of working days for weekly and monthly views.
